The trainer keeps separate vocabularies for English, French and Latin. Its end-to-end tests, however, almost always choose English: input, the search list and practice only ever run in English. A window that stored every new word as English, listed another language's words while searching, or asked French words during a Latin session would still pass. The search is also never fed the characters that have a meaning in a filter, such as a quote, % or a bracket.

Please extend the tests so each language shows it keeps its own words when storing, searching, practising and listing in the settings. Also cover Latin special characters and searches containing those filter characters.

The tests drive FormMaster the way a user would. They click a language label, open the input or practice panel, and then read the form's own DataSet through Zeilen. The language choice is what separates one vocabulary from another. Each row carries a Sprache code, and the seed rows use EN, FR and LA. Yet the input and lookup paths are exercised with lblSelectEnglisch only; the lookup test just above the practice tests opens English before it types "do". Practice has one mixed seed with a Latin row that must stay untouched, but that run is English too. No test stores a word after choosing French or Latin, or searches in those languages. None practises them either.

That leaves a whole class of faults unguarded. Suppose the save handler wrote "EN" into every row. Every current input check would still hold, because they all chose English. The same goes for a search filter that forgot the language clause, or a practice query that took due words from all languages. The fault would only show once someone practised Latin and got English questions. The language code is also stored data: data.xml is read back on the next start, so a wrong code cannot be repaired later without touching the user's file.

There is a second, smaller gap in the same area. The input panel's search list probably builds a LIKE filter from what is typed. EscapeLikeValue exists and is tested on its own, but nothing shows that typing a quote, a % or a bracket into the question field is handled. An unescaped quote would make the filter expression invalid. An unescaped % or * would widen the match, and an unescaped [ breaks the LIKE pattern. French words with an apostrophe, such as l'eau, are exactly the input that reaches this path, so it belongs with the language coverage.

I could widen the existing English tests with a language parameter. That would force their English-specific expectations apart, such as the cbOpposite pair or the break hint at 35, and make them harder to read. Instead I add new theories with InlineData per language and leave the present facts and their checks as they are. Nothing is loosened. The only touch to an existing test is that the lookup test reads the list through a small helper, Liste, which returns the item texts exactly as the inline expression did. The assertion stays the same.

The first theory is for the labels. For each of the three, another language is clicked first and then the chosen one. Exactly that label must carry Settings.Default.ColorActive and the other two ColorInactive. The French-to-Latin case is checked partly today, but Latin as the final choice never is, and neither is English being marked after another choice.

The input theory opens each language's input panel with cbOpposite explicitly unchecked and saves "Wasser" with the answer "aqua". It then expects exactly one row. For Latin that row must read "LA|Wasser|aqua|1|" followed by today's date. Under a faulty save that always writes "EN", the same input would give "EN|Wasser|aqua|1|…" and the theory fails on the LA and FR cases. I set cbOpposite to false rather than relying on its default, so the single-row expectation does not depend on the designer value.

A companion fact switches language mid-session. It saves dog in English, goes back with btnEingabeBack, chooses French, and saves chien. The rows must read EN|dog and FR|chien. This catches a form that remembers the first language it opened with rather than the current choice.

For the search list I seed English dog next to Latin domus and dolor, choose Latin, and type "do". The list must hold dolor and domus, compared after sorting because the list order is not the point. Typing "dog" must then empty the list. Leaving the field with that exact English word must fill nothing into txtEingabeSpr and must not turn btnSave into "Aktualisieren". Without a language clause in the lookup, "do" would give three words and "dog" would turn into an update of the English row.

The character test seeds French l'eau and lac and types into txtEingabeDE. "l'" must list only l'eau and must not throw. Setting Text raises TextChanged synchronously, so an invalid filter would surface as an exception in the test itself. "l%" is the sharpest case. Taken as a wildcard, the % would match both words whether the filter matches from the start or anywhere. Taken literally, it matches neither, so the list must be empty. "l*" is handled the same way. A lone "[" and "l]" must also give an empty list rather than an error from a malformed pattern.

The practice theory seeds two English, two French and three Latin rows. Their due offsets are 0 and -1 for English, 0 and 2 for French, and 0, -3 and -1 for Latin. The expected "noch" counts are therefore 2, 1 and 3; chien is French but due only in two days. Before opening, I key answers and days by "Sprache|Vokabel", because canis, chien and dog share the answer Hund. Inside MitMeldung I answer each asked word from that dictionary. The key is built from the chosen code and the question shown, so if a word of another language is asked, the lookup throws and the test fails. One more click on btnCheckIt then must leave " Fertig !!! ". The set of asked keys must equal the chosen language's rows with offset 0 or below. Every practised row must end at level 2, due in 3 days, as GetDaysToNextDate(1) gives 3. Every other row must keep level 1 and its original offset. MitMeldung answers any box with OK, in case the day's count reaches the break hint. All answers are right, so no word is asked back.

For Latin special characters I seed one due Latin word so the practice panel has something to ask. In the input panel, txtEingabeSpr gets "ros" with the caret at 3, and after OnEnter a click on ā in specialChars2 must give "rosā". After switching to practice, txtTransl gets "ra". Setting Text leaves the caret at 0, so after OnEnter a click on ō in specialChars1 must give "ōra". This mirrors the French checks with the Latin strips.

The settings grid gets a theory for French and Latin. With English dog, French chien (due today) and chat (due in 3 days), and Latin canis seeded, the dialog's dgvVokabeln must list chat then chien for French, and canis alone for Latin. Whether the grid sorts by word or by date descending, chat comes before chien, so the expectation does not depend on which it is. The dialog is closed through btnSchliessen without edits, so no setting changes and nothing needs restoring.

Finally, the class summary says what the jobs cover. I add that input, search, practice and the settings grid run for all three languages, so the summary matches the tests below it.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The jobs of JOBS.md through FormMaster as Program starts it: controls are found by name,
-    /// events raised through their On methods.
+    /// events raised through their On methods. Input, search, practice and the settings grid are
+    /// run for English, French and Latin, as each language keeps its own words.
     /// </summary>
     public class FormMasterTests : IDisposable
     {
@@ -185,6 +186,14 @@
             Ausloesen(leiste.Controls.Cast<Control>().Single(c => c.Text == zeichen), "OnClick", EventArgs.Empty);
         }
 
+        private static List<string> Liste(FormMaster f)
+        {
+            // The texts as the list shows them, so a check reads like the words a user sees
+            // under the question field.
+            ListBox liste = Feld<ListBox>(f, "listBox1");
+            return liste.Items.Cast<object>().Select(liste.GetItemText).ToList();
+        }
+
         [Fact]
         public void Start_OeffnetDasHauptfensterUndLiestDataXml()
         {
@@ -232,6 +241,26 @@
             Assert.Equal("", Zeichen(Feld<SpecialChars>(f, "specialChars2")));
         }
 
+        /// <summary>
+        /// Whichever language is clicked, it alone is marked active, also after another one was
+        /// chosen before.
+        /// </summary>
+        [Theory]
+        [InlineData("lblSelectEnglisch")]
+        [InlineData("lblSelectFranz")]
+        [InlineData("lblSelectLatein")]
+        public void Sprache_JedeWahlMarkiertNurSieSelbst(string gewaehlt)
+        {
+            FormMaster f = Starten();
+            string[] alle = { "lblSelectEnglisch", "lblSelectFranz", "lblSelectLatein" };
+            // Another language is chosen first, so the check also shows that its mark is taken
+            // back.
+            Klick(f, alle.First(s => s != gewaehlt));
+            Klick(f, gewaehlt);
+            foreach (string name in alle)
+                Assert.Equal(name == gewaehlt ? Settings.Default.ColorActive : Settings.Default.ColorInactive, Feld<Label>(f, name).BackColor);
+        }
+
         [Fact]
         public void Eingeben_SpeichertDieFrageUndDieUmgekehrteFrage()
         {
@@ -250,6 +279,43 @@
             // An empty answer is not stored, so the row count stays at 2.
             Speichern(f, "cat", "");
             Assert.Equal(2, Zeilen(f).Count);
+        }
+
+        /// <summary>
+        /// A word entered after choosing a language is stored under that language's code, the
+        /// same codes data.xml holds.
+        /// </summary>
+        [Theory]
+        [InlineData("lblSelectEnglisch", "EN")]
+        [InlineData("lblSelectFranz", "FR")]
+        [InlineData("lblSelectLatein", "LA")]
+        public void Eingeben_SpeichertUnterDemKuerzelDerGewaehltenSprache(string sprache, string kuerzel)
+        {
+            FormMaster f = Starten();
+            Oeffnen(f, sprache, "btnLanguageEingabe");
+            // Without cbOpposite only the entered direction is stored.
+            Feld<CheckBox>(f, "cbOpposite").Checked = false;
+            Speichern(f, "Wasser", "aqua");
+
+            DS.VokabelnRow zeile = Zeilen(f).Single();
+            Assert.Equal(kuerzel + "|Wasser|aqua|1|" + DateTime.Today, zeile.Sprache + "|" + zeile.Vokabel + "|" + zeile.Vokabel_Deutsch + "|" + zeile.Level + "|" + zeile.NextDate);
+        }
+
+        [Fact]
+        public void Eingeben_NachSprachwechselGehtDasNaechsteWortInDieNeueSprache()
+        {
+            FormMaster f = Starten();
+            Oeffnen(f, "lblSelectEnglisch", "btnLanguageEingabe");
+            Feld<CheckBox>(f, "cbOpposite").Checked = false;
+            Speichern(f, "dog", "Hund");
+            // Back on the language panel French is chosen, and the next word must be stored
+            // under FR while the English one keeps EN.
+            Klick(f, "btnEingabeBack");
+            Oeffnen(f, "lblSelectFranz", "btnLanguageEingabe");
+            Feld<CheckBox>(f, "cbOpposite").Checked = false;
+            Speichern(f, "chien", "Hund");
+
+            Assert.Equal(new[] { "EN|dog", "FR|chien" }, Zeilen(f).Select(z => z.Sprache + "|" + z.Vokabel));
         }
 
         [Fact]
@@ -261,8 +327,7 @@
             Oeffnen(f, "lblSelectEnglisch", "btnLanguageEingabe");
             TextBox frage = Feld<TextBox>(f, "txtEingabeDE");
             frage.Text = "do";
-            ListBox liste = Feld<ListBox>(f, "listBox1");
-            Assert.Equal(new[] { "dog" }, liste.Items.Cast<object>().Select(liste.GetItemText));
+            Assert.Equal(new[] { "dog" }, Liste(f));
 
             frage.Text = "dog";
             // Leaving the field with an exact match fills in the stored answer and turns the save
@@ -276,6 +341,52 @@
             // The updated row drops back to level 1, while its reverse row keeps level 3 and its
             // text.
             Assert.Equal(new[] { "dog=der Hund|1", "Hund=dog|3" }, Zeilen(f).Select(z => z.Vokabel + "=" + z.Vokabel_Deutsch + "|" + z.Level));
+        }
+
+        [Fact]
+        public void Eingeben_ListetUndFindetNurFragenDerGewaehltenSprache()
+        {
+            // The English dog starts with the same letters as the Latin words, yet must not show
+            // up while Latin is chosen.
+            FormMaster f = Starten(
+                new object[] { "EN", "dog", "Hund", 1, 0 },
+                new object[] { "LA", "domus", "Haus", 1, 0 },
+                new object[] { "LA", "dolor", "Schmerz", 1, 0 });
+            Oeffnen(f, "lblSelectLatein", "btnLanguageEingabe");
+            TextBox frage = Feld<TextBox>(f, "txtEingabeDE");
+            frage.Text = "do";
+            Assert.Equal(new[] { "dolor", "domus" }, Liste(f).OrderBy(s => s));
+
+            // An exact match in another language fills in nothing and leaves the button as it is
+            // for a new word.
+            frage.Text = "dog";
+            Assert.Empty(Liste(f));
+            Ausloesen(frage, "OnValidating", new CancelEventArgs());
+            Assert.Equal("", Feld<TextBox>(f, "txtEingabeSpr").Text);
+            Assert.NotEqual("Aktualisieren", Feld<Button>(f, "btnSave").Text);
+        }
+
+        [Fact]
+        public void Eingeben_SucheNimmtHochkommaPlatzhalterUndKlammernWoertlich()
+        {
+            FormMaster f = Starten(
+                new object[] { "FR", "l'eau", "Wasser", 1, 0 },
+                new object[] { "FR", "lac", "See", 1, 0 });
+            Oeffnen(f, "lblSelectFranz", "btnLanguageEingabe");
+            TextBox frage = Feld<TextBox>(f, "txtEingabeDE");
+            // The quote belongs to the word, so only l'eau matches and the filter does not break.
+            frage.Text = "l'";
+            Assert.Equal(new[] { "l'eau" }, Liste(f));
+            // As wildcards % and * would match both words, taken literally they match neither.
+            frage.Text = "l%";
+            Assert.Empty(Liste(f));
+            frage.Text = "l*";
+            Assert.Empty(Liste(f));
+            // A lone bracket is no broken pattern either, just a character no word contains.
+            frage.Text = "[";
+            Assert.Empty(Liste(f));
+            frage.Text = "l]";
+            Assert.Empty(Liste(f));
         }
 
         [Fact]
@@ -317,6 +428,61 @@
             // untouched.
             Assert.Equal(new[] { "dog|2|3", "cat|3|10", "bird|1|1", "canis|1|0" },
                 Zeilen(f).Select(z => z.Vokabel + "|" + z.Level + "|" + (z.NextDate - DateTime.Today).Days));
+        }
+
+        /// <summary>
+        /// Each language asks only its own words due by today and, once they are answered right,
+        /// leaves the rows of the other languages as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("lblSelectEnglisch", "EN", 2)]
+        [InlineData("lblSelectFranz", "FR", 1)]
+        [InlineData("lblSelectLatein", "LA", 3)]
+        public void Ueben_FragtNurDieFaelligenWoerterDerGewaehltenSprache(string sprache, string kuerzel, int faellig)
+        {
+            // chien is French but due only in two days, so French asks chat alone.
+            FormMaster f = Starten(
+                new object[] { "EN", "dog", "Hund", 1, 0 },
+                new object[] { "EN", "cat", "Katze", 1, -1 },
+                new object[] { "FR", "chat", "Katze", 1, 0 },
+                new object[] { "FR", "chien", "Hund", 1, 2 },
+                new object[] { "LA", "canis", "Hund", 1, 0 },
+                new object[] { "LA", "lupus", "Wolf", 1, -3 },
+                new object[] { "LA", "equus", "Pferd", 1, -1 });
+            // Answers and days are keyed by language and word, as dog, chien and canis share the
+            // answer Hund but not the language.
+            Dictionary<string, string> antworten = Zeilen(f).ToDictionary(z => z.Sprache + "|" + z.Vokabel, z => z.Vokabel_Deutsch);
+            Dictionary<string, int> tage = Zeilen(f).ToDictionary(z => z.Sprache + "|" + z.Vokabel, z => (z.NextDate - DateTime.Today).Days);
+            Oeffnen(f, sprache, "btnLanguageNext");
+            Assert.Equal("noch " + faellig, Feld<Label>(f, "lblCountToGo").Text);
+
+            List<string> gefragt = new List<string>();
+            // A box such as the hint for a break is answered with OK. Every answer is right, so
+            // no word is asked back.
+            MitMeldung(DialogResult.OK, () =>
+            {
+                for (int i = 0; i < faellig; i++)
+                {
+                    // A word of another language has no key under the chosen code, so asking it
+                    // fails the test here.
+                    string schluessel = kuerzel + "|" + Feld<TextBox>(f, "txtQuest").Text;
+                    gefragt.Add(schluessel);
+                    Feld<TextBox>(f, "txtTransl").Text = antworten[schluessel];
+                    Klick(f, "btnCheckIt");
+                }
+                Klick(f, "btnCheckIt");
+            });
+
+            Assert.Equal(" Fertig !!! ", Feld<Label>(f, "lblCountToGo").Text);
+            Assert.Equal(tage.Where(t => t.Key.StartsWith(kuerzel + "|") && t.Value <= 0).Select(t => t.Key).OrderBy(s => s), gefragt.OrderBy(s => s));
+            // Practised words rise from level 1 to 2 and are due in 3 days. Every other row keeps
+            // level 1 and its seeded date.
+            Assert.All(Zeilen(f), z =>
+            {
+                string schluessel = z.Sprache + "|" + z.Vokabel;
+                bool geuebt = gefragt.Contains(schluessel);
+                Assert.Equal(geuebt ? "2|3" : "1|" + tage[schluessel], z.Level + "|" + (z.NextDate - DateTime.Today).Days);
+            });
         }
 
         /// <summary>
@@ -387,6 +553,30 @@
             // caret at 0, so é lands before cole.
             ZeichenKlicken(Feld<SpecialChars>(f, "specialChars1"), "é");
             Assert.Equal("école", uebersetzung.Text);
+        }
+
+        [Fact]
+        public void Sonderzeichen_LateinSchreibtDenMakronAnDieSchreibmarke()
+        {
+            // One due Latin word gives the practice panel something to ask.
+            FormMaster f = Starten(new object[] { "LA", "rosa", "Rose", 1, 0 });
+            Oeffnen(f, "lblSelectLatein", "btnLanguageEingabe");
+            TextBox antwort = Feld<TextBox>(f, "txtEingabeSpr");
+            antwort.Text = "ros";
+            // The caret sits after ros, so the macron lands at the end.
+            antwort.SelectionStart = 3;
+            Ausloesen(antwort, "OnEnter", EventArgs.Empty);
+            ZeichenKlicken(Feld<SpecialChars>(f, "specialChars2"), "ā");
+            Assert.Equal("rosā", antwort.Text);
+            Assert.Equal("", Feld<TextBox>(f, "txtEingabeDE").Text);
+
+            Klick(f, "btnEingabeTranslate");
+            TextBox uebersetzung = Feld<TextBox>(f, "txtTransl");
+            uebersetzung.Text = "ra";
+            Ausloesen(uebersetzung, "OnEnter", EventArgs.Empty);
+            // Setting Text put the caret at 0, so ō lands before ra.
+            ZeichenKlicken(Feld<SpecialChars>(f, "specialChars1"), "ō");
+            Assert.Equal("ōra", uebersetzung.Text);
         }
 
         [Fact]
@@ -434,6 +624,33 @@
             Assert.Equal(new[] { "cat", "chat" }, Zeilen(f).Where(z => z.RowState != System.Data.DataRowState.Deleted).Select(z => z.Vokabel));
         }
 
+        /// <summary>
+        /// The settings grid lists the chosen language's whole vocabulary, words not yet due
+        /// included, and nothing of the other languages.
+        /// </summary>
+        [Theory]
+        [InlineData("lblSelectFranz", new[] { "chat", "chien" })]
+        [InlineData("lblSelectLatein", new[] { "canis" })]
+        public void Einstellungen_ListenNurDieWoerterDerGewaehltenSprache(string sprache, string[] erwartet)
+        {
+            FormMaster f = Starten(
+                new object[] { "EN", "dog", "Hund", 1, 0 },
+                new object[] { "FR", "chien", "Hund", 1, 0 },
+                new object[] { "FR", "chat", "Katze", 1, 3 },
+                new object[] { "LA", "canis", "Hund", 1, 0 });
+            Oeffnen(f, sprache, "btnLanguageNext");
+            List<string> gelistet = null;
+            MitDialog(dialog =>
+            {
+                DataGridView raster = Feld<DataGridView>(dialog, "dgvVokabeln");
+                gelistet = raster.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Vokabel"].Value.ToString()).ToList();
+                // Closed without edits, so no colour or row changes.
+                Ausloesen(Feld<Button>(dialog, "btnSchliessen"), "OnClick", EventArgs.Empty);
+            }, () => Klick(f, "btnSettings"));
+
+            Assert.Equal(erwartet, gelistet);
+        }
+
         [Fact]
         public void Panels_WechselnUndGleitenGenauInDieMitte()
         {
